Merging dimensions that share a reference, such as two chained dimensions meeting at a common wall face, sends that reference to the new dimension twice. The surface path can do the same when indices resolve to one face. Each reference should appear only once.

When the selection holds dimensions, the command flattens every dimension's References into one sequence. It then passes that sequence to dimensionService.CreateNewDimensionReferences. Nothing removes repeats. Two adjacent dimensions usually share the face between them, so the combined array holds that face twice. The surface path has the same gap: any non-null result from referenceService.GetSurface is kept. If two indices of one element, or two elements, yield the same face, it is listed twice. A repeated reference probably produces a zero-length segment or makes dimension creation fail. Here that failure is only printed and the command still returns Succeeded, so the merge quietly does nothing useful.

Two Reference objects for the same geometry are different instances, so reference equality or LINQ Distinct would not catch the repeat. The file already uses ConvertToStableRepresentation(document) to print references, and that string is the natural identity to compare on. I write a small local iterator inside Execute that yields each reference whose stable string is new and skips later ones. Because it is a local function, it can capture document, and both paths can share it. Its first-seen order keeps the existing order of references.

Both queries stay lazy. The iterator builds a fresh set on each enumeration, so the repeated Count, ToArray and foreach passes give consistent results. In the dimension path, the stable-string calls now run during the Count call, which sits inside the try block. Any exception there is caught and printed like the others. In the surface path, the printing loop already calls ConvertToStableRepresentation outside the try, so nothing new is exposed there. The printed lines and the printed count now reflect the deduplicated set. I update the laziness comment to mention this.

Take dimension A with references r1, r2 and dimension B with r2, r3. Today the command prints "References: 4" and passes r1, r2, r2, r3. With the dedup it prints "References: 3" and passes r1, r2, r3. If an element's indices 0 and 1 resolved to the same face, it would contribute one reference fewer. A test should pin down shared-reference merging and that the order is preserved.

@@ -32,12 +32,25 @@
             DimensionService dimensionService = new DimensionService();
             ReferenceService referenceService = new ReferenceService();
 
+            // Keeps only the first of the references that share a stable representation, so a
+            // reference coming from several sources is passed to the new dimension once.
+            IEnumerable<Reference> DistinctReferences(IEnumerable<Reference> source)
+            {
+                var seen = new HashSet<string>();
+                foreach (var reference in source)
+                {
+                    if (seen.Add(reference.ConvertToStableRepresentation(document)))
+                        yield return reference;
+                }
+            }
+
             var dimensions = elements.OfType<Dimension>();
             if (dimensions.Any())
             {
                 // This query is lazy, so the Count and ToArray calls below each enumerate it
-                // again.
-                var references = dimensions.SelectMany(e => e.References.OfType<Reference>());
+                // again. References shared by several dimensions are kept once.
+                var references = DistinctReferences(
+                    dimensions.SelectMany(e => e.References.OfType<Reference>()));
                 using (var transaction = new Transaction(document))
                 {
                     transaction.Start(nameof(CommandSurfaceReference));
@@ -81,6 +94,9 @@
                 return list;
             });
 
+            // A surface returned more than once, by one element or by several, is kept once.
+            newReferences = DistinctReferences(newReferences);
+
             foreach (var item in newReferences)
             {
                 // Prints each reference in its stable string form for inspection.
